The pause-menu tests check that K backs out of the input configuration, and that the main-menu question can be answered Yes to reach the title. They never check what happens after a back-out. Nothing shows that K leaves the pause menu open rather than closing it. Nothing shows that the clock stays frozen while a submenu or the question is open. Nothing shows that declining the question keeps the fight going and that Start still resumes it. These are the everyday paths through the pause menu. They should be covered so a regression there cannot go unnoticed.

The class drives the "Combat" scene with typed commands and asserts on printed lines and on live state. The opening comment sums up the controls: Escape opens and closes the pause menu, S moves down, J confirms and K backs out. "Backs out" is vague. The code never says whether K goes back one level or can close the pause itself. The tests only pin the first half: in `LightKickLeavesTheInputConfiguration`, K after J prints "pause: menu, cursor on Input configuration".

The first test, `StartPausesTheMatchAndTheComputerAndStartAgainResumesIt`, shows the pattern I want to reuse. It reads `BraveryHUD.Instance.roundTime` after pausing, waits with the menu open, and asserts the value is unchanged. After Escape and 60 frames it checks "pause: closed", `CurrentStatus.Fighting`, and a strictly lower clock. That round trip is only checked from the top-level menu, never after a visit to a submenu or the question.

The main-menu test has the same gap. It sends K, J, D, J. K must dismiss the question, or the second J could not ask it again. But the test only asserts the Yes path ending in "scene: Startup". It never checks that dismissing or declining keeps the match alive, paused and resumable. If K on the question quietly loaded the title, or dropped the pause so the clock kept running behind the menu, every current test would still pass.

So I want two new cases and a few sharper assertions in the existing ones, all about one claim: backing out returns one level to the menu, the match stays frozen while you are in there, and Start still resumes it afterwards.

The first new case opens the input configuration with "wait 300", "Escape", "wait 3", "S", "J". While it is open it reads the clock, then runs "wait 120", "K", "wait 3". It asserts the menu line for Input configuration, no "pause: closed", and an unchanged clock. Then Escape plus 60 frames must print "pause: closed", return `Fighting`, and give a clock strictly below the stored one. That mirrors the existing resume check, so the meaning of "time runs again" stays consistent.

The second new case does the same for the question. It opens the pause menu, sends S twice, then J, reads the clock, and sends "K", "wait 70". The 70 frames match the wait the Yes path uses for the title to load. If K wrongly accepted, "scene: Startup" would show up within those frames, so `DoesNotContain("scene: Startup", kept)` is a meaningful check rather than a vacuous one.

The exact line K prints on the question is the part I am least sure of. By analogy with the input configuration it is probably "pause: menu, cursor on Main menu". To avoid depending on that exact wording, I assert with a predicate instead. Some line must start with "pause: menu, cursor on Main menu" and must not contain "go to the main menu?". The existing question line, "pause: menu, cursor on Main menu; go to the main menu? cursor on No", also starts with that prefix, so the second condition is what tells the two apart. Then come the clock-unchanged check and the same Escape resume checks as in the first case.

I also sharpen three existing tests without loosening anything. The first test gets `DoesNotContain("pause: closed", still)`. That is safe: `still` comes from S and 120 frames with the menu open, and nothing there should close it. The input configuration test gets the same assertion on `back`, which states outright that K stops at the menu. The main-menu test gets `DoesNotContain("scene: Startup", asked)`. That is safe too, because asking the question is just J with the cursor on Main menu, and the existing assertion already shows the cursor resting on No. I also rewrite the opening comment, so the K sentence says it backs out one level, from a submenu or question to the menu, without closing the pause menu. Left as it is, that sentence would undersell what the new tests pin down.

Here is what the new lines do on concrete inputs. Say "wait 300" leaves the clock at some value c. The old suite sends "S", "J", "K" and asserts only the printed lines; if K also unpaused the game, the clock would drop below c after 120 frames and no test would notice. With the new case, the clock must still equal c after "wait 120", "K", "wait 3", and only after "Escape", "wait 60" must it be below c. For the question, K followed by 70 frames must print the plain Main menu line and no "scene: Startup". Before, no test sent K to the question on its own and checked anything.

The helpers, `Play.More`, `BraveryHUD` and the collection attribute all stay as they are. Each new test starts its own fight through `Fight(false, …)`, so none depends on state left by the others. The training test is untouched, since its dummy path is separate from this concern.

@@ -3,7 +3,8 @@
  * the live game state for the pause and training menus. Each test starts a fresh fight, then
  * continues the same running game with Play.More, so each later call acts on whatever state the
  * earlier commands left. Escape opens and closes the pause menu, S moves the cursor down, J
- * confirms and K backs out.
+ * confirms and K backs out one level, from a submenu or a question to the menu, without closing
+ * the pause menu itself.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -31,6 +32,7 @@
 
         Assert.Contains("pause: menu, cursor on Command list", paused);
         Assert.Contains("pause: menu, cursor on Input configuration", still);
+        Assert.DoesNotContain("pause: closed", still);
         Assert.Equal(clock, BraveryHUD.Instance.roundTime);
         Assert.Equal(p2x, TBehaviour.PlayerRemote.CurrentState.Position.x);
 
@@ -50,6 +52,26 @@
 
         Assert.Contains("pause: input configuration", settings);
         Assert.Contains("pause: menu, cursor on Input configuration", back);
+        Assert.DoesNotContain("pause: closed", back);
+    }
+
+    [Fact]
+    public void StartResumesTheMatchAfterLightKickLeavesTheInputConfiguration()
+    {
+        Fight(false, "wait 300", "Escape", "wait 3", "S", "J");
+        // The clock is taken while the input configuration is open, so the frames spent there and
+        // back in the menu must not move it.
+        float clock = BraveryHUD.Instance.roundTime;
+        var back = Play.More("wait 120", "K", "wait 3");
+
+        Assert.Contains("pause: menu, cursor on Input configuration", back);
+        Assert.DoesNotContain("pause: closed", back);
+        Assert.Equal(clock, BraveryHUD.Instance.roundTime);
+
+        var resumed = Play.More("Escape", "wait 60");
+        Assert.Contains("pause: closed", resumed);
+        Assert.Equal(BraveryHUD.CurrentStatus.Fighting, BraveryHUD.Instance.currentStatus);
+        Assert.True(BraveryHUD.Instance.roundTime < clock);
     }
 
     [Fact]
@@ -63,8 +85,29 @@
         var back  = Play.More("K", "J", "D", "J", "wait 70");
 
         Assert.Contains("pause: menu, cursor on Main menu; go to the main menu? cursor on No", asked);
+        Assert.DoesNotContain("scene: Startup", asked);
         Assert.Contains("pause: menu, cursor on Main menu; go to the main menu? cursor on Yes", back);
         Assert.Contains("scene: Startup", back);
+    }
+
+    [Fact]
+    public void LightKickDismissesTheMainMenuQuestionAndTheMatchGoesOn()
+    {
+        Fight(false, "wait 300", "Escape", "wait 3", "S", "S", "J");
+        float clock = BraveryHUD.Instance.roundTime;
+        // The same 70 frames the title needs to load above, so a wrong answer would show here.
+        var kept = Play.More("K", "wait 70");
+
+        Assert.Contains(kept, l => l.StartsWith("pause: menu, cursor on Main menu")
+                                   && !l.Contains("go to the main menu?"));
+        Assert.DoesNotContain("scene: Startup", kept);
+        Assert.DoesNotContain("pause: closed", kept);
+        Assert.Equal(clock, BraveryHUD.Instance.roundTime);
+
+        var resumed = Play.More("Escape", "wait 60");
+        Assert.Contains("pause: closed", resumed);
+        Assert.Equal(BraveryHUD.CurrentStatus.Fighting, BraveryHUD.Instance.currentStatus);
+        Assert.True(BraveryHUD.Instance.roundTime < clock);
     }
 
     /// <summary>
